The motor and buzzer commands accept their duration only as a 16-bit count of milliseconds. Code that holds a TimeSpan must convert it by hand: a careless cast turns a long time into a short one, and for the motor 65535 means "run until stopped". Let SetMotor, ActivateMotorBuzzer, BuzzerBeep and SetDefaultBuzzerBeep also take a TimeSpan. Part of a millisecond should round up; anything negative or above 65534 ms should raise ArgumentOutOfRangeException before anything is sent. SetMotor alone should also accept an infinite TimeSpan as "run until stopped". Existing numeric calls must behave as before.

The four commands that start or configure the motor and buzzer all take the pulse duration as a UInt16, documented as a number of milliseconds. That matches a 16-bit field, but it is an awkward type for a caller. Timing values in .NET code are usually TimeSpan values or int millisecond counts, so each caller has to narrow the number, and nothing in these signatures helps to do that safely.

Two things go wrong in that narrowing. The first is wrap-around: an int of 70000 cast to UInt16 in the default unchecked context becomes 4464, so a request for seventy seconds turns into about four and a half, with no error. The second is specific to the motor. The note on SetMotor says that a duration of 0xffff leaves the motor control active. A caller who computes exactly 65535 ms means a long but finite run and gets one that does not end by itself. That is the worse surprise, because it concerns a physical output.

I want a TimeSpan form next to each numeric form, with the conversion in one private helper of the group. The numeric signatures stay, because they are the direct expression of what the command carries and a caller may rightly pass 0xFFFF there on purpose. Each new form only converts and then calls the numeric one, so the packet is still built in a single place per command and the two forms cannot drift apart.

The alternative is to widen the existing parameter to int and check it. That changes compiled signatures and forces a decision about what 65535 means when it arrives as a plain number. A TimeSpan avoids the question: a finite value is always finite, and "no end" has its own conventional value in the framework, the one that equals minus one millisecond. I compare against System.Threading.Timeout.Infinite, fully qualified, so that a member called Timeout on the enclosing class, if there is one, cannot capture the name.

The finite range therefore ends at 65534 ms, one below the special value. Anything above that, and anything negative, raises ArgumentOutOfRangeException. I prefer this to clamping: silently shortening a seventy second run is the same fault as the cast, only with a different number. Since the conversion happens before the numeric method is entered, a rejected duration never reaches the device.

Fractions need a rule too. Truncation would turn half a millisecond into 0, and what the device does with a zero duration is not something I want to stumble into from a positive request. Rounding up keeps every positive duration at 1 or more. I do it on ticks in integer arithmetic rather than on TotalMilliseconds, because a floating-point value a hair above a whole number would be pushed to the next millisecond. The range test comes first, so adding to the tick count cannot overflow even for TimeSpan.MaxValue, and the rounded result cannot exceed 65534.

Some values make this concrete. Today a caller of SetMotor with 1.5 seconds has to produce 1500 by hand; with the new form, TimeSpan.FromSeconds(1.5) gives the same 1500. A span of 2504000 ticks, which is 250.4 ms, becomes 251. Seventy seconds, which a cast turns into 4464, now throws. So does a span of 65.535 seconds, which as the number 65535 would leave the motor running. An infinite span passed to SetMotor is sent as 0xFFFF.

I accept the infinite value only on SetMotor. The note there is explicit about the motor, while whether each of the three tone commands treats 0xFFFF the same way still has to be checked against the device. For those three an infinite span is just a negative one and is refused. Anyone who knows the device's behaviour can still pass 0xFFFF through the numeric form. Relaxing this later is compatible; taking it back would not be.

Existing calls keep their meaning. A UInt16 argument or a constant such as 250 does not convert implicitly to TimeSpan, so overload resolution still picks the numeric method. The documentation needs some care, though: for the three tone commands the general description sits on the TimeSpan form, and the numeric form gets its own short summary saying that it takes milliseconds. SetMotor keeps its full description on the numeric form, because the 0xffff remark belongs there.

A test should compare the bytes sent by both forms of each command, for instance 250 against TimeSpan.FromMilliseconds(250), so that a form forwarding to the wrong command is caught. The tests already have a class derived from Driver called SentBytes, which probably suits this. Beyond that I would pin the boundaries: zero, one tick giving 1, 65534 ms accepted, one tick more rejected, and minus one tick rejected. The infinite span should yield 0xFFFF from SetMotor and an exception from the other three, with nothing written in any rejected case.

@@ -16,6 +16,21 @@
                 _Parent = Parent;
             }
 
+            /// <summary>
+            /// Converts a duration to the millisecond count sent in the motor and buzzer commands. Part of a
+            /// millisecond is rounded up. 0xFFFF is never returned, since it keeps the motor running until stopped.
+            /// </summary>
+            /// <param name="Duration">Duration from 0 to 65534 milliseconds.</param>
+            private static UInt16 ToMilliseconds(TimeSpan Duration)
+            {
+                // The range is checked first, so the rounding below can not overflow.
+                if (Duration < TimeSpan.Zero || Duration > TimeSpan.FromMilliseconds(0xFFFE))
+                {
+                    throw new ArgumentOutOfRangeException("Duration", Duration, "Duration must be between 0 and 65534 milliseconds.");
+                }
+                return (UInt16)((Duration.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+            }
+
 
 
 
@@ -54,6 +69,18 @@
                     builder.Write((byte)State);
                     _Parent.Write(builder.ToArray());
                 }
+            }
+
+            /// <summary>
+            /// The Set Motor Command with the duration given as a TimeSpan. An infinite duration (-1 millisecond)
+            /// keeps the motor active until the Motor Stop command is used.
+            /// </summary>
+            /// <param name="Frequency">Frequency value 0-20,000hz</param>
+            /// <param name="Duration">Pulse Width duration from 0 to 65534 milliseconds, rounded up to a whole millisecond, or infinite</param>
+            public void SetMotor(UInt16 Frequency, TimeSpan Duration)
+            {
+                bool continuous = Duration == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+                SetMotor(Frequency, continuous ? (UInt16)0xFFFF : ToMilliseconds(Duration));
             }
 
             /// <summary>
@@ -103,6 +130,16 @@
             /// The Motor / Buzzer Beep Command generates a tone based on a frequency and duration.
             /// </summary>
             /// <param name="Frequency">Frequency value 0-20,000khz</param>
+            /// <param name="Duration">Pulse Width duration from 0 to 65534 milliseconds, rounded up to a whole millisecond</param>
+            public void ActivateMotorBuzzer(UInt16 Frequency, TimeSpan Duration)
+            {
+                ActivateMotorBuzzer(Frequency, ToMilliseconds(Duration));
+            }
+
+            /// <summary>
+            /// The Motor / Buzzer Beep Command with the duration given as a number of milliseconds.
+            /// </summary>
+            /// <param name="Frequency">Frequency value 0-20,000hz</param>
             /// <param name="Duration">Pulse Width duration in milliseconds</param>
             public void ActivateMotorBuzzer(UInt16 Frequency, UInt16 Duration)
             {
@@ -121,6 +158,16 @@
             /// The Buzzer Beep Command generates a tone based on a frequency and duration.  Unlike the Motor Beep comamnd which automatically defaults back to Motor mode, the Buzzer Beep Command will remain in Buzzer Mode until the Motor Stop command is called.
             /// </summary>
             /// <param name="Frequency">Frequency value 0-20,000khz</param>
+            /// <param name="Duration">Pulse Width duration from 0 to 65534 milliseconds, rounded up to a whole millisecond</param>
+            public void BuzzerBeep(UInt16 Frequency, TimeSpan Duration)
+            {
+                BuzzerBeep(Frequency, ToMilliseconds(Duration));
+            }
+
+            /// <summary>
+            /// The Buzzer Beep Command with the duration given as a number of milliseconds.
+            /// </summary>
+            /// <param name="Frequency">Frequency value 0-20,000hz</param>
             /// <param name="Duration">Pulse Width duration in milliseconds</param>
             public void BuzzerBeep(UInt16 Frequency, UInt16 Duration)
             {
@@ -139,6 +186,16 @@
             /// The Set Default Buzzer Beep Command sets the Buzzer to simply remain in Buzzer Mode until stopped by the Motor Stop command.   This command does not make an audible tone.
             /// </summary>
             /// <param name="Frequency">Frequency value 0-20,000khz</param>
+            /// <param name="Duration">Pulse Width duration from 0 to 65534 milliseconds, rounded up to a whole millisecond</param>
+            public void SetDefaultBuzzerBeep(UInt16 Frequency, TimeSpan Duration)
+            {
+                SetDefaultBuzzerBeep(Frequency, ToMilliseconds(Duration));
+            }
+
+            /// <summary>
+            /// The Set Default Buzzer Beep Command with the duration given as a number of milliseconds.
+            /// </summary>
+            /// <param name="Frequency">Frequency value 0-20,000hz</param>
             /// <param name="Duration">Pulse Width duration in milliseconds</param>
             public void SetDefaultBuzzerBeep(UInt16 Frequency, UInt16 Duration)
             {
